Callers of GetTaskFilter can limit the number of tasks with topCount, but they have no say in which tasks survive the limit: they get whichever matching rows are read first. A screen that wants the ten most urgent or the ten newest tasks has to fetch everything and sort it itself, and tasks without a deadline then come first because they carry a date in 1800. Let callers of the provider ask for tasks by earliest deadline, with undated tasks last, or newest first, and have the limit respect that order. Existing calls must behave exactly as before.

GetTaskFilter accepts a topCount but no order. In the branch that filters in memory, the chain ends with a Take on the rows as they were read. In the other branch, topCount goes to helper.AddTake before the command runs. Neither place states an order, so the limit keeps whichever matching rows come first. That is fine as a safety cap, but it does not answer a question like "the next five tasks that are due".

A caller cannot repair this afterwards. Once the limit is applied, the task with the nearest deadline may already be gone. Leaving topCount out and sorting the returned objects has a trap of its own, because a missing DEADLINE is turned into 28 December 1800 on the way to OpTask. A plain ascending sort on that value puts every undated task ahead of the ones that are really due. The provider still has the nullable column in hand, so this is the right place to sort.

Take three matching tasks read in the order 1, 2, 3: task 1 is due on 20 May, task 2 has no deadline and task 3 is due on 3 May. With topCount 1, the present lines return task 1, simply because it is read first. With the earliest deadline requested, the new lines return task 3. With topCount 2 they pick 3 and then 1, and without a limit the order is 3, 1, 2. Sorting the converted objects by deadline today would give 2, 3, 1 instead.

The obvious way in is one more optional parameter on the existing method, but I don't want to touch that signature. The method is virtual and the class implements provider interfaces, which probably declare it with exactly this parameter list, so another parameter would break the implementation and any override. I add an overload whose first parameter is a required TaskSortOrder, and the existing method forwards all its arguments to it with TaskSortOrder.None. The interfaces stay as they are, so for now the sorted form is available on MobileDataProvider itself, not through an interface reference.

Making the new parameter required also keeps overload resolution simple. Existing calls use named arguments such as IdTaskType and topCount, or IdTask and TopicNumber, and none of them supplies a sort order, so the new overload does not apply to them. In the other direction, a TaskSortOrder does not convert to the bool that leads the old list, so a call that starts with a sort order can only mean the new method. The forwarding call passes its arguments by position, so their sequence has to match the signature exactly; that is the one spot where a slip could swap two int arrays unnoticed.

I considered letting the database do the ordering. The code I am changing gives me AddTake on the helper but no ordering call, and slipping an ORDER BY into the custom where text would rest on how that text is placed in the statement. Sorting the rows with LINQ after both branches needs nothing new from the helper and gives the same order whichever branch produced the rows. The price is that a sorted call reads every matching row before cutting, so callers should still narrow their filters. Unsorted calls keep their limit where it is now.

That leads to the condition on the limit itself. With a sort order set, both existing limits have to stand aside, otherwise the sort would only rearrange rows that were already chosen arbitrarily. The in-memory chain then takes int.MaxValue, the helper gets no AddTake, and the real cut happens once, after sorting. With None, both conditions reduce to the present topCount.HasValue check and the sorting block is skipped.

For the deadline order I sort first on whether DEADLINE is null and then on its value. False sorts before true, so dated tasks lead and undated ones follow. The creation order is simply descending on CREATION_DATE. Both finish with ID_TASK, so that tasks sharing a date come out in a repeatable order and a limit that falls between them always keeps the same ones.

The sorting block sits before the check for an empty result and tests for null itself, because that check shows a query can come back null. A topCount of 0 with a sort order leaves an empty list, which then takes the existing early return of a new list. The final order of the returned objects depends on OpTask.ConvertList keeping the order of the array it is given. It probably does, but that still has to be checked, and a test should cover it.

Tests should use the three tasks above and check the ids for topCount 1, topCount 2 and no limit, then repeat one case with an id list long enough to go through the in-memory branch. Another should give two tasks the same creation date and expect the lower ID_TASK first under the newest-first order. A last one should call the old form with a topCount and confirm that it still returns that many rows. The comments about topCount and about the 1800 date also need a word on sorting, so nobody later moves the sort behind the conversion.

@@ -5,7 +5,8 @@
  * SQLiteHelper.AddArgs under one random key, ExecuteQuery reads rows using that key and the custom
  * where clause, and the date, accepted, notes and topic-number filters are then applied in memory.
  * Otherwise a SQLiteHelper<TASK> gets one where expression per supplied filter and runs a single
- * command. Both paths map the rows to DB_TASK, replacing nulls with fixed defaults, and pass them
+ * command. When a sort order is asked for, the rows of either path are sorted in memory and only
+ * then cut to topCount. Both paths map the rows to DB_TASK, replacing nulls with fixed defaults, and pass them
  * to OpTask.ConvertList.
  */
 using System;
@@ -32,6 +33,39 @@
         /// OpTask.ConvertList.
         /// </summary>
         public virtual List<OpTask> GetTaskFilter(bool loadNavigationProperties = true, bool mergeIntoCache = false, int[] IdTask = null, int[] IdTaskType = null, int[] IdIssue = null, int[] IdTaskGroup = null, long[] IdPlannedRoute = null,
+            int[] IdOperatorRegistering = null, int[] IdOperatorPerformer = null, int[] IdTaskStatus = null, TypeDateTimeCode CreationDate = null, bool? Accepted = null,
+            int[] IdOperatorAccepted = null, TypeDateTimeCode AcceptanceDate = null, string Notes = null, TypeDateTimeCode Deadline = null, long[] IdLocation = null, int[] IdActor = null,
+            string TopicNumber = null, int[] Priority = null, long[] OperationCode = null, int[] IdDistributor = null, long? topCount = null, string customWhereClause = null,
+            bool autoTransaction = true, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0, bool loadTaskHistory = false, bool loadCustomData = true,
+            List<long> customDataTypes = null)
+        {
+            return GetTaskFilter(TaskSortOrder.None, loadNavigationProperties, mergeIntoCache, IdTask, IdTaskType, IdIssue, IdTaskGroup, IdPlannedRoute,
+                IdOperatorRegistering, IdOperatorPerformer, IdTaskStatus, CreationDate, Accepted,
+                IdOperatorAccepted, AcceptanceDate, Notes, Deadline, IdLocation, IdActor,
+                TopicNumber, Priority, OperationCode, IdDistributor, topCount, customWhereClause,
+                autoTransaction, transactionLevel, commandTimeout, loadTaskHistory, loadCustomData,
+                customDataTypes);
+        }
+
+        /// <summary>
+        /// The order in which GetTaskFilter picks and returns tasks.
+        /// </summary>
+        public enum TaskSortOrder
+        {
+            /// <summary>Rows stay in the order in which they are read.</summary>
+            None,
+            /// <summary>Earliest deadline first, tasks without a deadline last.</summary>
+            EarliestDeadline,
+            /// <summary>Latest creation date first.</summary>
+            NewestFirst
+        }
+
+        /// <summary>
+        /// Works like the overload without sortOrder, but topCount keeps the first rows in the
+        /// given order. Tasks with equal dates are ordered by ID_TASK. Unless sortOrder is None,
+        /// all matching rows are read before the limit is applied.
+        /// </summary>
+        public virtual List<OpTask> GetTaskFilter(TaskSortOrder sortOrder, bool loadNavigationProperties = true, bool mergeIntoCache = false, int[] IdTask = null, int[] IdTaskType = null, int[] IdIssue = null, int[] IdTaskGroup = null, long[] IdPlannedRoute = null,
             int[] IdOperatorRegistering = null, int[] IdOperatorPerformer = null, int[] IdTaskStatus = null, TypeDateTimeCode CreationDate = null, bool? Accepted = null,
             int[] IdOperatorAccepted = null, TypeDateTimeCode AcceptanceDate = null, string Notes = null, TypeDateTimeCode Deadline = null, long[] IdLocation = null, int[] IdActor = null,
             string TopicNumber = null, int[] Priority = null, long[] OperationCode = null, int[] IdDistributor = null, long? topCount = null, string customWhereClause = null,
@@ -96,7 +130,8 @@
                         && (string.IsNullOrEmpty(Notes) || q.NOTES.Like(Notes))
                         && (Deadline == null || CompareTypeDateTimeCodeToDateTime(Deadline.DateTime1, Deadline.DateTime2, Deadline.Mode, q.DEADLINE.Value))
                         && (string.IsNullOrEmpty(TopicNumber) || q.TOPIC_NUMBER.Like(TopicNumber)))
-                    .Take(topCount.HasValue ? (int)topCount.Value : int.MaxValue).ToList();
+                    // A result that is to be sorted is cut after the sorting below, not here.
+                    .Take(topCount.HasValue && sortOrder == TaskSortOrder.None ? (int)topCount.Value : int.MaxValue).ToList();
             }
             else
             {
@@ -174,8 +209,9 @@
                 {
                     helper.AddCustomWhere(customWhereClause);
                 }
-                // The long topCount is narrowed to int before being passed as the row limit.
-                if (topCount.HasValue)
+                // The long topCount is narrowed to int before being passed as the row limit. A
+                // result that is to be sorted is read in full and cut after the sorting below.
+                if (topCount.HasValue && sortOrder == TaskSortOrder.None)
                 {
                     helper.AddTake((int)topCount.Value);
                 }
@@ -184,6 +220,17 @@
                 tasks = helper.GenerateCommand("*").ExecuteQuery<TASK>();
             }
 
+            // False sorts before true, so rows with a deadline come before those without one.
+            // ID_TASK settles ties, which keeps the cut at topCount repeatable.
+            if (tasks != null && sortOrder != TaskSortOrder.None)
+            {
+                var sorted = sortOrder == TaskSortOrder.NewestFirst
+                    ? tasks.OrderByDescending(q => q.CREATION_DATE)
+                    : tasks.OrderBy(q => q.DEADLINE == null).ThenBy(q => q.DEADLINE);
+                tasks = sorted.ThenBy(q => q.ID_TASK)
+                    .Take(topCount.HasValue ? (int)topCount.Value : int.MaxValue).ToList();
+            }
+
             // An empty list is returned instead of null, and ConvertList is not called, so no
             // loading or transaction work is done when nothing matched.
             if (tasks == null || tasks.Count == 0)
@@ -195,7 +242,8 @@
             // ID_OPERATOR_ACCEPTED becomes Int32.MinValue, a missing ACCEPTED becomes false, and
             // missing ACCEPTANCE_DATE or DEADLINE become 28 December 1800. Code reading the OpTask
             // objects sees these values, not nulls. The provider itself and the load and
-            // transaction options are passed along with the array.
+            // transaction options are passed along with the array. The sorting above has to come
+            // before this step, because the 1800 date would put tasks without a deadline first.
             return OpTask.ConvertList(tasks.Select(q => new DB_TASK
                 {
                     ID_TASK = q.ID_TASK,
